If the user presses Next on the device code page and then goes back while the code is still being checked, the check carries on as if they had stayed. A valid code pulls them out of the recovery guide into ROM version selection, and an invalid one pops the input error over the guide. Going back should abandon the running check, so its outcome no longer affects navigation, messages or the loading state.

OnCommandNext sets IsLoading and hands CheckDeviceCode to a background thread, with CheckResult as the completion callback. None of these steps knows whether the page that started the check is still open. OnGoBackEvent only prepares the guide's parameters, requests navigation to the guide and leaves the running work alone. Whatever the service answers later is therefore acted on unconditionally: the failure branch opens the confirmation window, and the success branch requests Extract_Flash_Rom_Select_Version on the main thread. The back button probably stays usable while loading, so a slow answer is enough to trigger this.

The work needs an owner, so I count visits. OnGoBackEvent advances the count, OnCommandNext remembers the value at the moment of the click, and the check compares the two before acting. I considered testing IsLoading instead, but it cannot tell an abandoned check from a newer one: if the user goes back, returns and presses Next again, the flag is true once more and the first answer would pass as the second. Stopping the thread is no better, since CheckVersionAvailable takes only the RomInfo and offers no way to cancel. Letting the call finish and dropping its answer is the smaller and safer step.

Take a check started with the count at 0. Today, if the user goes back and the service then accepts the code, RequestNavigate still runs and the guide is replaced by version selection; if it rejects the code, the error window opens over the guide. With the count, going back makes it 1, the check still holds 0, and CheckDeviceCode returns before either branch. If the user stays, both values are 0 and the same branches run as now.

Two details need care. The user can leave after the first comparison but before the main thread runs the navigation, so the comparison is repeated inside that callback. The ROM data may already have been stored in that narrow window, which I accept because no navigation follows from it. The loading flag matters as well: an abandoned check must not clear the flag of a newer one, so CheckResult compares too, and OnGoBackEvent then has to clear IsLoading itself or a reused view model could come back still showing loading. The count is advanced only in OnGoBackEvent, which I expect to run on the UI thread, and it is read from the background thread, so it is marked volatile.

A test should hold the service call open, go back, then release it with both answers, and expect no further navigation, no error window and IsLoading false. A second should start another check after returning and confirm that the first completion leaves IsLoading true. A third should stay on the page and see the usual outcome for each answer. Other ways of leaving the page, if there are any, do not advance the count and still have to be checked separately.

@@ -107,8 +107,18 @@
             TextInputEnabled = true;
         }
 
+        /// <summary>
+        /// Advanced whenever the user goes back, so that a check still running can tell it was
+        /// abandoned. Read from the check thread.
+        /// </summary>
+        private volatile int _visitId;
+
         public override void OnGoBackEvent()
         {
+            // An abandoned check no longer clears the loading flag, so it is cleared here.
+            _visitId++;
+            IsLoading = false;
+
             // Builds the same GuideParameter as the home page's Next, so returning reopens the
             // guide in the same configuration.
             GuideParameter guideParameter = new GuideParameter();
@@ -155,20 +165,27 @@
             }
             IsLoading = true;
             // CheckDeviceCode runs off the UI thread. CheckResult is the completion callback that
-            // clears IsLoading, and the error callback does nothing.
-            FunctionInvoke.InvokeByThread(CheckDeviceCode, "Check_Version_Vailable_Thread", (error) =>
+            // clears IsLoading, and the error callback does nothing. Both get the current visit
+            // so that they have no effect once the user has gone back.
+            int visitId = _visitId;
+            FunctionInvoke.InvokeByThread(() => CheckDeviceCode(visitId), "Check_Version_Vailable_Thread", (error) =>
              {
 
-             }, CheckResult);
-        }
-
-        private void CheckDeviceCode()
+             }, (bool r) => CheckResult(r, visitId));
+        }
+
+        private void CheckDeviceCode(int visitId)
         {
             RomInfo romInfo = new RomInfo();
             // The entered text is sent as the PDA value. romInfo is passed by ref, and its PDA,
             // CSC, ModemCP, Region and Model are read back after a successful check.
             romInfo.PDA = AndroidSystemVersion;
-            if (!_samsungService.CheckVersionAvailable(ref romInfo))
+            bool isAvailable = _samsungService.CheckVersionAvailable(ref romInfo);
+            if (visitId != _visitId)
+            {
+                return;
+            }
+            if (!isAvailable)
             {
                 IsLoading = false;
                 OpenConfirmationWindow(GetResourceValue("Repair_Device_Code_To_PC_Error_Input"), ConfirmWindowButtonType.YesOnly);
@@ -189,6 +206,11 @@
                 // by CheckResult.
                 FunctionInvoke.InvokeByMainThread(() =>
                 {
+                    // The user may have gone back before this reached the main thread.
+                    if (visitId != _visitId)
+                    {
+                        return;
+                    }
                     RequestNavigate(NavigationConstant.ExtractSwitchFunctionRegion, NavigationName.Extract_Flash_Rom_Select_Version);
                 });
             }
@@ -200,10 +222,15 @@
         }
 
         /// <summary>
-        /// Receives the thread's completion result, ignores its value and ends the loading state.
-        /// </summary>
-        private void CheckResult(bool r)
-        {
+        /// Receives the thread's completion result, ignores its value and ends the loading state,
+        /// unless the user has gone back since the check started.
+        /// </summary>
+        private void CheckResult(bool r, int visitId)
+        {
+            if (visitId != _visitId)
+            {
+                return;
+            }
             IsLoading = false;
         }
         #endregion
